An admin tool that wants to know which actions a user may perform can only ask CheckUserPermissions a yes or no question about a whole set. When the answer is no, nothing says which permission is lacking, so a screen with several protected actions has to repeat the check with its own data request for each one.

Let callers supply a name, a password and a set of permissions and get back the ones that user lacks, with an empty answer when nothing is lacking. CheckUserPermissions must keep its present outcomes and messages.

CheckUserPermissions answers one question: does this user hold every permission in the array. While it scans the entries it works out the answer permission by permission, but it keeps only a single boolean, passOk. The first missing permission sets that boolean to false and any later one sets it to false again. By the time a callback runs, the identity of the missing permission is gone.

That is enough for a gate in front of one action. It is not enough for a screen that offers several actions and wants to enable only the permitted ones, or for a message that tells an administrator what to request. The only route today is to call the check once per permission and read each outcome separately. Each of those calls goes through the inherited asynchronous Get, and the caller has to gather several callbacks before it can draw anything.

The information already exists inside the loop, so the natural step is to keep it. I want the scan to produce the array of missing permissions in place of the boolean, and to expose that array through a second public method on the provider, GetMissingPermissions. Its arguments mirror the existing method, except that the success callback receives the array.

I considered putting the missing permissions into the existing error text. That would be smaller, but it would change a message that callers probably display as it stands, and it would force anyone wanting the values to parse them back out of a string. It would also report an ordinary answer as a failure. Asking which permissions are lacking is a query, and a non-empty reply is a perfectly good result.

I also do not want two copies of the scan. The matching rule is particular: names are compared without regard to case, passwords exactly, and when several entries match, the last one decides. If two methods each had their own loop, they could drift apart on that rule. So the scan stays where it is and becomes the body of the new method, while CheckUserPermissions turns into a thin translation: an empty array calls success, anything else calls error with "User don't have required permissions".

The calculation for a single entry belongs beside HasPermission on PFUserPermissionsData, since it is just that question asked over an array. It is a method and not a property on purpose: this class is the shape a stored value is deserialized into, and a new property there could end up in the stored form. HasPermission itself keeps its signature and its body.

Take an entry whose UserName is "Admin", whose password matches and which holds permission A only, and a request for A and B. Today passOk starts true on the match, A leaves it alone, B sets it to false, and the caller gets "User don't have required permissions". With the new code the entry yields an array containing just B. A caller of the new method receives that array, and CheckUserPermissions sees a length of one and sends the same message as before.

Now take the same entry, the name typed as "ADMIN" and an empty array of permissions. Today the names match after lowercasing, passOk is set to true, the inner loop has nothing to visit and success runs. With the new code the result is an empty array, its length is zero, and success runs. A valid login with no requirements therefore still passes, and the new method answers it with an empty array, never with null.

That distinction matters, because inside the scan null now has a meaning of its own. The local variable starts as null and is assigned only when an entry matches, so null after the loop says that nobody matched. This replaces the separate user variable, which served only to tell that case apart. The existing branch with "Wrong username or password" follows unchanged, and both methods reach it through the error callback they were given. A wrong password can thus never be mistaken for a user who lacks nothing.

Duplicates need a decision. If several stored entries match, each one is still evaluated and the last assignment wins, exactly as passOk behaves now. If the caller lists the same permission twice, I report it once, because the caller wants a set of gaps and not an echo of its input. The order follows the request, which keeps the answer predictable for display. Neither choice affects CheckUserPermissions, which looks only at whether the array is empty.

Callbacks keep the tolerance they have today: a null success or error is skipped, and I give the new result callback the same treatment. The error callback is handed straight through from CheckUserPermissions to the new method, so a failure is reported once and not wrapped a second time. The header comment also has to move with the code, since it credits CheckUserPermissions with loading the list and scanning it, which will be the job of the new method.

Tests should pin both levels. On a PFUserPermissionsData object, full, partial and no overlap should give an empty array, the gaps in request order, and everything requested, with a repeated permission appearing once. On the provider, with title data supplied by whatever means the project has for that, I would check that two matching entries are decided by the later one, that a wrong password reaches only the error callback, and that CheckUserPermissions gives its success call and its three messages in the same situations as before.

@@ -1,8 +1,9 @@
 /*
  * Checks a username, password and set of required permissions against a permissions list kept in
- * title data under the "adminPermissions" key. CheckUserPermissions loads that list through the
- * inherited asynchronous Get and scans every entry. It then reports a single outcome through
- * either the success or the error callback. PFUsersData and PFUserPermissionsData are the shape
+ * title data under the "adminPermissions" key. GetMissingPermissions loads that list through the
+ * inherited asynchronous Get, scans every entry and reports which permissions the user lacks.
+ * CheckUserPermissions reduces that answer to a single outcome, reported through either the
+ * success or the error callback. PFUsersData and PFUserPermissionsData are the shape
  * the stored value is deserialized into.
  */
 using JetBrains.Annotations;
@@ -22,6 +23,26 @@
 
         public void CheckUserPermissions(string username, string password, PlayFabUserPermissions[] requiredPermissions, Action success, ErrorResultHandler error)
         {
+            GetMissingPermissions(username, password, requiredPermissions, missing =>
+            {
+                if (missing.Length == 0)
+                {
+                    if (success != null)
+                    {
+                        success();
+                    }
+                }
+                else if (error != null)
+                {
+                    error("User don't have required permissions");
+                }
+            }, error);
+        }
+
+        // Passes the required permissions that the user lacks to the result callback. The array is
+        // empty when nothing is missing; a wrong name or password goes to the error callback.
+        public void GetMissingPermissions(string username, string password, PlayFabUserPermissions[] requiredPermissions, Action<PlayFabUserPermissions[]> result, ErrorResultHandler error)
+        {
             // The lambda runs only once the title data arrives; load or login failures skip it and
             // go straight to the error callback passed as Get's second argument.
             Get(users =>
@@ -38,43 +59,28 @@
                     return;
                 }
 
-                PFUserPermissionsData user = null; bool passOk = false;
+                // Stays null until an entry matches.
+                PlayFabUserPermissions[] missing = null;
                 // The scan does not stop at the first match, so if several entries match, the last
-                // one decides passOk. User names are compared case-insensitively; passwords must
+                // one decides the result. User names are compared case-insensitively; passwords must
                 // match exactly.
                 foreach (var usersPermission in users.UsersPermissions)
                 {
                     if (usersPermission.UserName.ToLowerInvariant() == username.ToLowerInvariant() && usersPermission.Password == password)
                     {
-                        user = usersPermission;
-                        passOk = true;
-
-                        // Any single missing permission clears passOk; an empty
-                        // requiredPermissions array leaves it true, so a valid login alone passes.
-                        foreach (var permission in requiredPermissions)
-                        {
-                            if (!usersPermission.HasPermission(permission))
-                            {
-                                passOk = false;
-                            }
-                        }
+                        // An empty requiredPermissions array gives an empty result, so a valid
+                        // login alone passes.
+                        missing = usersPermission.GetMissingPermissions(requiredPermissions);
                     }
                 }
 
-                // A matching user with missing permissions gets a different message from a wrong
+                // A matching user always yields an array, even an empty one; null means a wrong
                 // name or password.
-                if (user != null)
+                if (missing != null)
                 {
-                    if (passOk)
+                    if (result != null)
                     {
-                        if (success != null)
-                        {
-                            success();
-                        }
-                    }
-                    else if (error != null)
-                    {
-                        error("User don't have required permissions");
+                        result(missing);
                     }
                 }
                 else if (error != null)
@@ -106,6 +112,20 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        // Returns the given permissions this user lacks, each one once and in the given order.
+        public PlayFabUserPermissions[] GetMissingPermissions(PlayFabUserPermissions[] permissions)
+        {
+            var missing = new List<PlayFabUserPermissions>();
+            foreach (var permission in permissions)
+            {
+                if (!HasPermission(permission) && !missing.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing.ToArray();
+        }
+
         public bool HasPermission(PlayFabUserPermissions permission)
         {
             return Permissions.Contains(permission);
